The level-select page for levels 9 to 16 works out each button's rectangle by hand, copying the same "centre minus half the size" arithmetic into every one of its eight level buttons and again into the back button. The copies are even indented differently from one another. That makes the page tiring to read, and a slip in any single copy, such as a wrong size field or a wrong sign, would be easy to miss. The centring rule should be written once and shared by all nine buttons. Positions, sizes, labels, visibility rules and click behaviour must all stay exactly as they are now.

Today OnGUI builds each button's rectangle inline. Every level button takes a ButtonNPos, subtracts half of Button1Size on each axis, and passes Button1Size as the width and height. The back button does the same with Button10Pos and ButtonBaSize. That is nine copies of one rule. The rule is that a position names the button's centre, not its top-left corner, and the only things that change between copies are the centre, the size and the label. The copies do not even share an indentation width: the "9" block, the "10" block and the rest each line their arguments up differently. That is a sign they were pasted and then edited one by one.

The weakness is practical. If one copy pairs ButtonNPos.x with Button1Size.y, or adds instead of subtracts, one button ends up shifted slightly, and nothing in the surrounding code would reveal it. The comment above the first button already has to explain the centring with a worked example, because the rule is not obvious from any single copy.

I want a small private method, CentredButton, that takes a centre, a size and a label. It builds the same Rect, with centre.x minus size.x over 2, centre.y minus size.y over 2, then size.x and size.y, and returns whatever UnityEngine.GUI.Button returns. Each level button then becomes one call with its own ButtonNPos, Button1Size and label, and the back button uses Button10Pos, ButtonBaSize and its empty label. The method draws through the current GUI.skin and GUI matrix, so the skin switch to StartSkin2 before the back button and the ScaleAroundPivot call at the top of OnGUI still apply exactly as before. The comment saying the scale must run before the first GUI.Button stays true, because the helper is what calls GUI.Button now.

The code suggests a bigger refactor, which I am choosing not to do. That would fold the whole "unlock flag or Test, then set Menu1.levelgo and load preload" block into a table or loop. It would mean putting the LoadStage.levelNgo flags and the ButtonNPos fields into arrays. It would also have to handle the "9" block specially, because that block alone prints "SETaaa" between setting levelgo and loading the scene. That is a larger and riskier change to a serialized MonoBehaviour, where field names matter to saved scene data. Sharing only the rectangle arithmetic removes the real duplication and leaves every condition, label and click body readable and untouched. The public fields keep their names and defaults, so values stored on the scene object still bind.

The behaviour has to stay identical, and this one is easy to check. For each button the helper receives exactly the vectors that the inline code used, and computes the same four floats in the same order. The label strings "9" through "16" and "" are passed unchanged. Call order inside OnGUI also stays the same, which matters for immediate-mode GUI control IDs. Each level button is still drawn inside the same outer unlock check, and the only extra step is the function call itself.

Here is a worked example using the values the tests appear to rely on. Suppose Button2Pos is (200, 100) and Button1Size is (80, 60). Today the "9" button gets Rect(160, 70, 80, 60), and through CentredButton it gets Rect(200 − 40, 100 − 30, 80, 60), which is the same (160, 70, 80, 60). With the untouched serialized defaults, where Button10Pos and ButtonBaSize are both (0.5, 0.5), the back button gets Rect(0.25, 0.25, 0.5, 0.5) now and still gets it afterwards.

One comment has to be reworded. It currently says the Rect treats ButtonNPos as the centre, and it should say that CentredButton does. Its worked example stays, because the numbers do not change. I will also put a short comment on the helper itself stating the centring rule and that it uses the current skin and matrix. The comment on the back button already says it is centred the same way as the level buttons, and with the shared helper that is now literally true.

A test should pin down the rectangle for at least one level button and for the back button with non-symmetric sizes, for example a width different from the height, so that a swapped axis would fail. It should also confirm that level 9 still maps to its expected centre. The existing parameterized case for CMenu2 with level 9 at (200, 100) should keep passing unchanged, since the coordinates it checks are computed the same way.

@@ -87,15 +87,10 @@
         // button is drawn unscaled.
         UnityEngine.GUIUtility.ScaleAroundPivot(scale, UnityEngine.Vector2.zero);
         // The inner if is this if's whole body, so when the flag is not 1 the button is never
-        // drawn at all, rather than drawn disabled. The Rect treats ButtonNPos as the button's
-        // centre: Pos (200,100) with size (80,60) gives a Rect starting at (160,70).
+        // drawn at all, rather than drawn disabled. CentredButton treats ButtonNPos as the
+        // button's centre: Pos (200,100) with size (80,60) gives a Rect starting at (160,70).
         if ((LoadStage.level9go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                    Button2Pos.x - Button1Size.x / 2,
-                                    Button2Pos.y - Button1Size.y / 2,
-                                    Button1Size.x,
-                                    Button1Size.y),
-                                    "9"))
+            if (CentredButton(Button2Pos, Button1Size, "9"))
             {
                 // levelgo is static, so it outlives this scene. It is set before LoadLevel so the
                 // number is in place for the scene that follows.
@@ -105,78 +100,43 @@
                 UnityEngine.Application.LoadLevel("preload");
             }
         if ((LoadStage.level10go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                Button3Pos.x - Button1Size.x / 2,
-                                Button3Pos.y - Button1Size.y / 2,
-                                Button1Size.x,
-                                Button1Size.y),
-                                "10"))
+            if (CentredButton(Button3Pos, Button1Size, "10"))
             {
                 Menu1.levelgo = 10;
                 UnityEngine.Application.LoadLevel("preload");
             }
         if ((LoadStage.level11go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        Button4Pos.x - Button1Size.x / 2,
-                                        Button4Pos.y - Button1Size.y / 2,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "11"))
+            if (CentredButton(Button4Pos, Button1Size, "11"))
             {
                 Menu1.levelgo = 11;
                 UnityEngine.Application.LoadLevel("preload");
             }
         if ((LoadStage.level12go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        Button5Pos.x - Button1Size.x / 2,
-                                        Button5Pos.y - Button1Size.y / 2,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "12"))
+            if (CentredButton(Button5Pos, Button1Size, "12"))
             {
                 Menu1.levelgo = 12;
                 UnityEngine.Application.LoadLevel("preload");
             }
         if ((LoadStage.level13go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        Button6Pos.x - Button1Size.x / 2,
-                                        Button6Pos.y - Button1Size.y / 2,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "13"))
+            if (CentredButton(Button6Pos, Button1Size, "13"))
             {
                 Menu1.levelgo = 13;
                 UnityEngine.Application.LoadLevel("preload");
             }
         if ((LoadStage.level14go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        Button7Pos.x - Button1Size.x / 2,
-                                        Button7Pos.y - Button1Size.y / 2,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "14"))
+            if (CentredButton(Button7Pos, Button1Size, "14"))
             {
                 Menu1.levelgo = 14;
                 UnityEngine.Application.LoadLevel("preload");
             }
         if ((LoadStage.level15go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        Button8Pos.x - Button1Size.x / 2,
-                                        Button8Pos.y - Button1Size.y / 2,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "15"))
+            if (CentredButton(Button8Pos, Button1Size, "15"))
             {
                 Menu1.levelgo = 15;
                 UnityEngine.Application.LoadLevel("preload");
             }
         if ((LoadStage.level16go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        Button9Pos.x - Button1Size.x / 2,
-                                        Button9Pos.y - Button1Size.y / 2,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "16"))
+            if (CentredButton(Button9Pos, Button1Size, "16"))
             {
                 Menu1.levelgo = 16;
                 UnityEngine.Application.LoadLevel("preload");
@@ -186,13 +146,19 @@
         UnityEngine.GUI.skin = StartSkin2;
         // Drawn whatever the flags and with an empty label, so its look comes entirely from
         // StartSkin2. It is centred on Button10Pos, the same way as the level buttons.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                          Button10Pos.x - ButtonBaSize.x / 2,
-                                          Button10Pos.y - ButtonBaSize.y / 2,
-                                          ButtonBaSize.x,
-                                          ButtonBaSize.y),
-                                          ""))
+        if (CentredButton(Button10Pos, ButtonBaSize, ""))
             UnityEngine.Application.LoadLevel("ChooseMenu");
+    }
+    // Draws a button of the given size centred on centre, both in design units, and reports
+    // whether it was clicked. It uses whatever GUI.skin and GUI matrix are current.
+    bool CentredButton(UnityEngine.Vector2 centre, UnityEngine.Vector2 size, string text)
+    {
+        return UnityEngine.GUI.Button(new UnityEngine.Rect(
+                                          centre.x - size.x / 2,
+                                          centre.y - size.y / 2,
+                                          size.x,
+                                          size.y),
+                                          text);
     }
     public virtual void Main()
     {
